Several numeric boxes on the analog-input tab fail with a raw exception instead of a readable message. The two delays are sent in tenths, so a delay above 6553.5 seconds overflows the conversion to a register word. The ADC calibration points can overflow in the same way. Their automatic adjustment can also push a box past its own minimum or maximum. In every such case the Leave handler throws and the user gets no useful explanation. The user should instead be told which setting was refused and which range is accepted, and nothing should be written to the device.

Four Leave handlers on this tab turn a NumericUpDown value into a single register word with an explicit decimal-to-ushort cast. These are the ADC up point, the ADC down point, the alarm delay and the shutdown delay. The delays are scaled by 10M first. That cast truncates toward zero but throws OverflowException once the truncated value falls outside 0 to 65535. The comment above the alarm delay write already says so. Nothing catches that exception, so it surfaces from a focus-change event as an unhandled exception dialog or worse.

The two ADC handlers have a second path to an exception. To keep the up point above the down point, they assign a new Value to the box that just lost focus. With Down at 100, an Up of 90 becomes 101. If Down sits at the Up box's Maximum, though, 1M + Down lies beyond that Maximum, and NumericUpDown rejects the assignment with ArgumentOutOfRangeException. The same happens in the down handler when Up - 1M falls below the Down box's Minimum, for example with Up at 0.

I want one helper for the register conversion so that all four handlers report the same way. It scales the value, truncates it with decimal.Truncate and checks the result against ushort.MinValue and ushort.MaxValue. If the result fits, it hands back the word. If not, it shows a warning naming the setting, the value entered and the largest value the device accepts in the box's own units, which is ushort.MaxValue divided by the scale. For the delays that is 6553.5, and for the ADC points 65535. The helper returns false and the handler returns without writing. Truncating before the comparison keeps every value that converts today giving the same word. 6553.59 seconds still gives 65535, and -0.05 still gives 0, because the cast already truncated those.

A try/catch around each cast would also stop the crash, but it could only report that something overflowed. It would also bury the range check inside exception flow that the handlers nowhere else use. Checking up front lets the message state the accepted range. For the ADC adjustment I compare the adjusted value against the box's own Maximum or Minimum before assigning it. If it would not fit, I show a message telling the user to move the other calibration point first, and return. Catching ArgumentOutOfRangeException would hide which limit was hit.

I leave localChangesMade cleared when a value is refused, as it is cleared today before any work. The flag is shared by every box on the tab. Setting it back would make the next Leave of an unrelated box write an unchanged value, which is a new side effect. The refused value simply stays in the box, and the user sees why it was not sent. The comments on the ADC adjustment and on the delay conversion must now say that an out-of-range value is reported and not written, since the OverflowException remark becomes false.

Take an alarm delay of 7000. Today 7000 * 10M is 70000, the cast throws OverflowException, and no register is written. With the new lines, the helper finds 70000 above 65535. It shows a warning naming the alarm delay, the value 7000 and the limit 6553.5, and returns false, so SafeMBM_WriteSingleRegister is not called. A delay of 2.56 still writes 25 at offset 16, exactly as before.

For the ADC case, suppose the Up box's Maximum equals Down at 4095 and Up is left at 4000. Today the handler tries to set Up to 4096 and throws. With the new lines, it sees that 4096 exceeds the Maximum, tells the user to lower ADC down first, and writes nothing. With Down at 100 and Up at 90, Up still becomes 101 and is written at offset 22.

Tests should cover a few boundaries. A delay of 6553.5 must write 65535, and 6553.6 must be refused without a write. A negative fraction of a second must still write 0. Each ADC handler must neither throw nor write when the adjustment would cross the box limit. Values that convert today must produce identical register words and addresses.

@@ -59,27 +59,64 @@
             SafeMBM_WriteMultipleRegisters(addr, OutData);
         }
 
+        /// <summary>
+        /// Converts a box value, multiplied by scale, to the word sent to the device. When the
+        /// truncated result does not fit in 0..65535 the user is told which setting was refused
+        /// and the range it accepts, and false is returned so nothing is written.
+        /// </summary>
+        private bool TryGetRegisterValue(decimal value, decimal scale, string setting, out ushort word) {
+            var scaled = decimal.Truncate(value * scale);
+            if (scaled < ushort.MinValue || scaled > ushort.MaxValue) {
+                word = 0;
+                MessageBox.Show(string.Format("{0} {1} was not written: the device accepts values from 0 to {2}.",
+                    setting, value, ushort.MaxValue / scale), "Analog input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            word = (ushort)scaled;
+            return true;
+        }
+
         private void nudAnaADCUp_Leave(object sender, EventArgs e) {
             if (!localChangesMade)
                 return;
             localChangesMade = false;
             // Keeps the upper ADC point above the lower one: with Down at 100, an Up of 90 becomes
-            // 101 before it is written.
-            if (nudAnaADCUp.Value <= nudAnaADCDown.Value)
+            // 101 before it is written. If that would pass the box maximum, nothing is written and
+            // the user is told to lower the down point first.
+            if (nudAnaADCUp.Value <= nudAnaADCDown.Value) {
+                if (nudAnaADCDown.Value + 1M > nudAnaADCUp.Maximum) {
+                    MessageBox.Show(string.Format("ADC up must be above ADC down ({0}), but it cannot go past {1}. Lower ADC down first.",
+                        nudAnaADCDown.Value, nudAnaADCUp.Maximum), "Analog input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 nudAnaADCUp.Value = 1M + nudAnaADCDown.Value;
+            }
             var addr = (ushort)((900 + (comboBoxAnalogNumber.SelectedIndex * 100)) + 22);
-            SafeMBM_WriteSingleRegister(addr, (ushort)nudAnaADCUp.Value);
+            ushort word;
+            if (!TryGetRegisterValue(nudAnaADCUp.Value, 1M, "ADC up", out word))
+                return;
+            SafeMBM_WriteSingleRegister(addr, word);
         }
 
         private void nudAnaADCDown_Leave(object sender, EventArgs e) {
             if (!localChangesMade)
                 return;
             localChangesMade = false;
-            // Mirrors the upper-point check: with Up at 100, a Down of 120 becomes 99.
-            if (nudAnaADCUp.Value <= nudAnaADCDown.Value)
+            // Mirrors the upper-point check: with Up at 100, a Down of 120 becomes 99. If that would
+            // go under the box minimum, nothing is written and the user is told to raise Up first.
+            if (nudAnaADCUp.Value <= nudAnaADCDown.Value) {
+                if (nudAnaADCUp.Value - 1M < nudAnaADCDown.Minimum) {
+                    MessageBox.Show(string.Format("ADC down must be below ADC up ({0}), but it cannot go under {1}. Raise ADC up first.",
+                        nudAnaADCUp.Value, nudAnaADCDown.Minimum), "Analog input", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 nudAnaADCDown.Value = nudAnaADCUp.Value - 1M;
+            }
             var addr = (ushort)((900 + (comboBoxAnalogNumber.SelectedIndex * 100)) + 21);
-            SafeMBM_WriteSingleRegister(addr, (ushort)nudAnaADCDown.Value);
+            ushort word;
+            if (!TryGetRegisterValue(nudAnaADCDown.Value, 1M, "ADC down", out word))
+                return;
+            SafeMBM_WriteSingleRegister(addr, word);
         }
 
         /// <summary>
@@ -111,8 +148,11 @@
             localChangesMade = false;
             var addr = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 16);
             // The delay goes out in tenths: 2.5 becomes 25, and 2.56 is truncated to 25. A value
-            // beyond the ushort range makes the decimal conversion throw OverflowException.
-            SafeMBM_WriteSingleRegister(addr, (ushort)(nudAnaAlarmDelay.Value * 10M));
+            // beyond the ushort range, above 6553.5, is reported to the user and not written.
+            ushort word;
+            if (!TryGetRegisterValue(nudAnaAlarmDelay.Value, 10M, "Alarm delay", out word))
+                return;
+            SafeMBM_WriteSingleRegister(addr, word);
         }
 
         private void cbAnaLedOut_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -135,7 +175,10 @@
                 return;
             localChangesMade = false;
             var addr = (ushort)(900 + (comboBoxAnalogNumber.SelectedIndex * 100) + 19);
-            SafeMBM_WriteSingleRegister(addr, (ushort)(nudAnaShutdownDelay.Value * 10M));
+            ushort word;
+            if (!TryGetRegisterValue(nudAnaShutdownDelay.Value, 10M, "Shutdown delay", out word))
+                return;
+            SafeMBM_WriteSingleRegister(addr, word);
         }
 
         private void cbAnaEnabled_SelectionChangeCommitted(object sender, EventArgs e) {
